Outfit state does not reliably survive a restart. A saved outfit number that matches no outfit is taken as the current one. A first run stores a bare 0 rather than the outfit it actually selects. The owned flags are rebuilt in a different order from the one used when an outfit is marked owned, so they agree only while outfit numbers have no gaps. Changes can also vanish if the game dies before a normal quit. Owned and worn outfits should read the same after a restart, with an unrecognised saved outfit falling back to Invaild.

Two things have to come back from PlayerPrefs when the game starts: which outfits the player owns and which one is being worn. Initialize rebuilds the ownership flags through InitOutfitList and then reads the CurrentOutfit key. Both halves assume things about the outfit numbers that nothing enforces, and the code that writes the state does not quite agree with the code that reads it back.

The clearest disagreement is in the flags. SetOutfitList marks an outfit at the index given by its int value, while InitOutfitList appends one flag per enum value in the order System.Enum.GetValues returns them. The comment in SetOutfitList already admits that the two match only when the values run from 0 without gaps. So the same outfit can have one slot in the session where it is obtained and another slot after the next start.

Take outfits numbered 0, 1, 3 and 4. The present InitOutfitList builds a list of four flags at positions 0 to 3. Marking outfit 3 sets index 3, which is the slot the rebuild gives to outfit 4. After a restart the key for outfit 3 is found and its flag lands at index 2, a number that belongs to no outfit. Marking outfit 4 is worse: index 4 is past the end of the list, so the assignment throws before the PlayerPrefs key is written and the outfit is never recorded at all.

I see two ways to make them agree. One is to keep the compact list and translate each outfit to its position wherever it is marked. The other is to lay the list out by the enum's number. The rest of the program already treats the number as the index: UIOutfit takes (int)CurrentOutfitType as its current model id and compares it with a focus index below kModelMax. Laying the flags out by number fits that, and leaves the marking line as it is.

With that layout, the same four outfits give a list of five flags, where index 2 stays false because no outfit has that number. Outfit 3 is set at index 3 during the session and found at index 3 after a restart, and outfit 4 has a slot of its own. When the numbers are contiguous from 0, the list has the same length and the same contents as today, so the normal case does not move.

Growing the list on demand inside the loop avoids depending on the order of GetValues or on a separate pass for the highest number. Two enum names sharing one number are also handled: today each adds a flag and pushes later outfits along by one, whereas writing to the numbered slot just sets the same flag twice. A negative number has no slot in a list, so I skip it. SetOutfitList already throws on such a value before it writes a key, so it can never have been recorded as owned by this code, and only a trailing false flag disappears.

The worn outfit has a different weakness. When the CurrentOutfit key exists, the present code casts whatever int is stored straight to OutfitType, and C# does not check such a cast. If the stored number is 12 and no outfit has that number, CurrentOutfitType becomes a value with no name, and it is handed on as though it were a real outfit. That can come about whenever the set of outfits changes between versions.

System.Enum.IsDefined answers exactly the question that matters here. I pass it the cast OutfitType value instead of the raw int, because the raw form has to match the enum's underlying type or the call throws. I prefer this to a comparison with kModelMax, since a range check would accept a number in a gap and would tie the restore to a constant that describes something else. With 12 stored, the restore now declines the value and the player starts in Invaild.

That fallback deserves the same treatment as a first run: Invaild becomes current, is recorded as owned, and its number replaces the unusable one. The cost is that a player who returns to an older build with a newer outfit saved loses that selection. The ownership keys are untouched, though, so they only have to pick the outfit again. Leaving the bad number in place would mean repeating the fallback on every start.

The first run also stores a literal 0 while setting the in-memory value to OutfitType.Invaild. These agree only if Invaild is numbered 0, which it probably is, but nothing in the branch says so. Saving the number of the outfit actually selected removes the assumption. If Invaild is 0, the stored value is identical to today's, and the key name and int format stay as they are, so existing saves remain readable.

The last gap is timing. SetInt changes the preferences in memory, and Unity by default writes them to disk when the application quits. Neither SetOutfitList nor ChangeCurrentOutfit asks for a write, so a crash or a killed process can discard an outfit obtained or put on minutes earlier. Calling PlayerPrefs.Save after each of these writes closes that window. It touches the disk, so I would not want it in a per-frame path, but marking and changing outfits are most likely rare player actions.

Flushing at once makes the order in the fallback matter. If the current outfit were saved first and the process died before the ownership key was written, the next start would find a valid CurrentOutfit, take the restore path and never mark Invaild as owned. So I record ownership first and the selection second. An interruption between the two then leaves no usable selection, and the next start simply runs the fallback again.

I deliberately do not grant ownership of a restored outfit that is valid but has no ownership key. The present code leaves that combination alone, and handing out outfits as a side effect of loading would be a new rule. GetBearCount keeps counting true flags, Invaild included; since the achievement progress in GameManager is derived from that count over kModelMax, it matters that empty slots for unused numbers stay false. Only its comment needs mending, because Invaild can now be marked on a fallback as well as on a first run.

A test should start from cleared preferences and check that Initialize gives Invaild, marks it owned and stores its number. It should then store a number no outfit has and expect the same result, and store a valid one and expect it back unchanged. For the flags, marking each non-negative outfit, rebuilding with InitOutfitList and comparing the flag at its number pins down the property that matters. Contiguous numbers alone would pass under the old layout too, so a gap in the numbering is what makes that check meaningful. The flush itself is hard to observe in a unit test and is better confirmed by killing the process after an outfit change.

@@ -5,6 +5,9 @@
  * sprites and icons are loaded by path from the costume data's file name, and ChangeCostume keeps
  * the data, the character's sprite and the user's saved item id in step. An outfit counts as owned
  * when a PlayerPrefs key named after its enum value exists; the stored value does not matter.
+ * Owned flags are indexed by the outfit's enum number, both when they are rebuilt at startup and
+ * when an outfit is marked. A saved outfit that matches no enum value falls back to Invaild, and
+ * outfit changes are written to disk as soon as they are made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 	/// PlayerPrefs key that stores the current outfit type as an int.
 	/// </summary>
 	const string m_kCurrentOutfit = "CurrentOutfit";
+
+	/// <summary>
+	/// Outfit worn on the first run and whenever the saved one cannot be used.
+	/// </summary>
+	const OutfitType m_kDefaultOutfit = OutfitType.Invaild;
+
 	OutfitType m_currentOutfitType;
 
 	public OutfitType CurrentOutfitType {
@@ -44,6 +53,10 @@
 
 	List<bool> m_getOutfitList;
 
+	/// <summary>
+	/// Owned flags, indexed by the int value of OutfitType. A slot whose number belongs to no
+	/// outfit is always false.
+	/// </summary>
 	public List<bool> GetOutfitList {
 		get {
 			return m_getOutfitList;
@@ -55,15 +68,42 @@
 	public override void Initialize ()
 	{
 		InitOutfitList ();
-		if (PlayerPrefs.HasKey (m_kCurrentOutfit)) {
-			m_currentOutfitType = (OutfitType)PlayerPrefs.GetInt (m_kCurrentOutfit);
-		} else {
-			// First run: Invaild becomes current and is recorded as owned, and the 0 written here
-			// is what later runs read back as the outfit type.
-			m_currentOutfitType = OutfitType.Invaild;
-			PlayerPrefs.SetInt (m_kCurrentOutfit, 0);
-			SetOutfitList (OutfitType.Invaild);
-		}
+		if (restoreCurrentOutfit ()) {
+			return;
+		}
+		// First run, or a saved outfit that no longer exists: the default becomes current and is
+		// recorded as owned. Ownership is written first, so that an interruption between the two
+		// writes makes the next run come through here again.
+		SetOutfitList (m_kDefaultOutfit);
+		m_currentOutfitType = m_kDefaultOutfit;
+		saveCurrentOutfit ();
+	}
+
+	/// <summary>
+	/// Makes the saved outfit current. Returns false and changes nothing when no outfit is saved
+	/// or the saved number is not a value of OutfitType.
+	/// </summary>
+	bool restoreCurrentOutfit ()
+	{
+		if (!PlayerPrefs.HasKey (m_kCurrentOutfit)) {
+			return false;
+		}
+		// The cast accepts any int, so the result has to be checked before it is used.
+		OutfitType _savedOutfit = (OutfitType)PlayerPrefs.GetInt (m_kCurrentOutfit);
+		if (!System.Enum.IsDefined (typeof(OutfitType), _savedOutfit)) {
+			return false;
+		}
+		m_currentOutfitType = _savedOutfit;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the current outfit and writes it to disk without waiting for the application to quit.
+	/// </summary>
+	void saveCurrentOutfit ()
+	{
+		PlayerPrefs.SetInt (m_kCurrentOutfit, (int)m_currentOutfitType);
+		PlayerPrefs.Save ();
 	}
 
 	public void Load (System.Action callback)
@@ -123,32 +163,43 @@
 		m_currentOutfitType = oType;
 		// CurrentOutfitType is read back right after the assignment, so the model is set to oType.
 		TMonoSingleton<GameManager>.Instance.gameWorld.character.SetCharacterModel (TMonoSingleton<CostumeManager>.Instance.CurrentOutfitType);
-		PlayerPrefs.SetInt (m_kCurrentOutfit, (int)oType);
+		saveCurrentOutfit ();
 	}
 
 	public void SetOutfitList (OutfitType oType)
 	{
-		// Indexing by the enum's int value matches the order InitOutfitList builds only when the
-		// values run 0, 1, 2, … without gaps.
+		// InitOutfitList uses the same index, so an outfit keeps its slot across runs.
 		m_getOutfitList [(int)oType] = true;
 		// Only the key's presence is checked later, so 0 serves purely as a marker.
 		PlayerPrefs.SetInt (oType.ToString (), 0);
+		// Written at once so that an outfit just obtained is not lost if the game is killed.
+		PlayerPrefs.Save ();
 	}
 
 	public void InitOutfitList ()
 	{
 		// Must run before SetOutfitList or GetOutfitList are used; it rebuilds the list from
-		// scratch with one flag per enum value.
+		// scratch with each outfit's flag at the index given by its int value.
 		m_getOutfitList = new List<bool> ();
 		foreach (OutfitType oType in System.Enum.GetValues(typeof(OutfitType))) {
-			m_getOutfitList.Add (PlayerPrefs.HasKey (oType.ToString ()));
+			int _index = (int)oType;
+			if (_index < 0) {
+				// A negative value has no slot, and SetOutfitList cannot mark it either.
+				continue;
+			}
+			// Numbers skipped by the enum get a slot that stays false.
+			while (m_getOutfitList.Count <= _index) {
+				m_getOutfitList.Add (false);
+			}
+			m_getOutfitList [_index] = PlayerPrefs.HasKey (oType.ToString ());
 		}
 	}
 
 	public int GetBearCount ()
 	{
 		int returnValue = 0;
-		// Counts owned outfits, including Invaild once the first run has marked it.
+		// Counts owned outfits, including Invaild once Initialize has marked it on the first run
+		// or on a fallback. Slots that belong to no outfit are false and add nothing.
 		foreach (bool getOutfit in m_getOutfitList) {
 			if (getOutfit) {
 				returnValue++;
